The per-item export logic is harder to read than it needs to be. The translation lookup repeats the same group key and element id expressions for the reference and target languages. The whole body is nested under a null check. The line generator still guards against a missing reference label, although one can never reach it. Tidy this up without changing which lines an export produces.

Today `GetCsvLinesForItem` calls `TranslationService.GetTranslationForElementId` twice. Both calls rebuild `item.TranslationGroup.TranslationGroupKey` and `item.ElementId.GetValueOrThrow()` inline, and only the language and the trailing flag differ between them. The rest of the method sits inside `if (referenceLabel != null)`. Inside that block a mutable `targetLabel` is declared as null and then filled in by a second nested `if (ExportExistingValue)`. That is three levels of nesting for what is really a guard followed by a conditional value. `GenerateCsvLinesForLabel` has its own comment saying `referenceLabel` is never null there, yet it still tests `referenceLabel?.GetLabelValue(labelType)`. The null-conditional contradicts the comment and makes a reader wonder which one is right.

I want to read the group key and element id once into locals and pass them to both lookups. Then the method exits early with `yield break` when the reference label is missing, and `targetLabel` comes from a single conditional expression. I could pull the lookup into a private helper that takes the language. That helper would have to name the language type, and this class only ever uses it through the inherited `ReferenceLanguage` and `TargetLanguage`. Two locals remove the duplication without adding a new signature. In the generator I drop the `?.`, so the code agrees with the comment and with the early exit in the caller. That comment stays true as written.

The evaluation order stays the same. The group key is read first, then `GetValueOrThrow` runs before any lookup, so an item without an element id still throws at the same point. The method is an iterator, so that still happens only when the sequence is enumerated. With `yield break`, an item with no reference label still produces an empty sequence. The ternary keeps the target lookup from running at all when `ExportExistingValue` is false, just as the nested `if` did. `item.ElementId.ToString()` in the generator is left alone, because I don't want to change how the element id column is formatted.

Take an item in group "Country" with element id 12, a reference label whose only value is the main label "France", and `ExportExistingValue` false. Under the present lines it gives one line: "Country", "12", "MainLabel", the reference value, and an empty translated cell. Under the new lines it gives exactly the same line. If the reference lookup returns null, both versions yield nothing and never query the target language.

A test should pin down three cases. An item with a null reference label yields no lines. With `ExportExistingValue` false, the target language is never queried and every `TranslatedString` is null. With a reference label that has values for only some label types, only those types plus `MainLabel` are emitted, in enum order.

@@ -53,32 +53,26 @@
             // An item with no reference label produces no lines at all. The returned label can be
             // in a language other than ReferenceLanguage; GetLabelReferenceValue warns about that
             // case.
+            var groupKey = item.TranslationGroup.TranslationGroupKey;
+            var elementId = item.ElementId.GetValueOrThrow();
+
             var referenceLabel = TranslationService.GetTranslationForElementId(
-                item.TranslationGroup.TranslationGroupKey,
-                item.ElementId.GetValueOrThrow(),
-                ReferenceLanguage,
-                true
-            );
+                groupKey, elementId, ReferenceLanguage, true);
 
-            if (referenceLabel != null)
+            if (referenceLabel == null)
             {
-                TranslationLabel targetLabel = null;
+                yield break;
+            }
 
-                // When ExportExistingValue is false, targetLabel stays null. Every
-                // TranslatedString is then null and is written as an empty cell to be filled in.
-                if (ExportExistingValue)
-                {
-                    targetLabel = TranslationService.GetTranslationForElementId(
-                        item.TranslationGroup.TranslationGroupKey,
-                        item.ElementId.GetValueOrThrow(),
-                        TargetLanguage,
-                        false);
-                }
+            // When ExportExistingValue is false, targetLabel is null. Every
+            // TranslatedString is then null and is written as an empty cell to be filled in.
+            var targetLabel = ExportExistingValue
+                ? TranslationService.GetTranslationForElementId(groupKey, elementId, TargetLanguage, false)
+                : null;
 
-                foreach (var csvLine in GenerateCsvLinesForLabel(item, referenceLabel, targetLabel))
-                {
-                    yield return csvLine;
-                }
+            foreach (var csvLine in GenerateCsvLinesForLabel(item, referenceLabel, targetLabel))
+            {
+                yield return csvLine;
             }
         }
 
@@ -93,7 +87,7 @@
             foreach (TranslationLabelTypes labelType in EnumTools.GetValues<TranslationLabelTypes>())
             {
                 if (labelType != TranslationLabelTypes.MainLabel &&
-                    referenceLabel?.GetLabelValue(labelType) == null)
+                    referenceLabel.GetLabelValue(labelType) == null)
                 {
                     continue;
                 }
